The plugin loader tests cover only an empty folder and a folder holding a single Surveillance.dll. Nothing checks what a scan does with files that are not DLLs by name, although a plugins folder easily collects backups and text files. A loader that picked up such a file would pass today's tests. Please cover folders where a loadable plugin sits under a non-DLL file name, both alone and beside the real Surveillance.dll. The existing DLL test should also fail with a clear assertion when the scan finds nothing, and its current checks must stay.

The present tests look at two folder contents. EmptyPluginsFolderLoadsNoPlugin scans a folder with nothing in it and expects a null ref argument and a null lookup. PluginDllIsFoundByFileNameAndInstantiated copies the test assembly in as Surveillance.dll and expects the ref argument and the lookup to be the same object. Between them lies the question a real plugins folder raises most often: what happens to a file that is there but is not a DLL by name. The comment in the empty-folder test speaks of there being no DLL in the folder, which is a wider condition than an empty folder, yet only the empty folder is tried.

To make the new cases worth having, the stray file should hold a real plugin. If I write a few words of text into Surveillance.txt, a loader that tries every file might fail to load it, swallow the error and leave the ref argument null, and the test would pass for the wrong reason. If the file is a byte-for-byte copy of the test assembly, its content is loadable, and the name is the only thing that should keep the scan away from it. So I copy the same assembly under every name the cases need.

That makes the copying common to several tests, and NewFolder is the natural home for it. I let it take any number of file names through a params array and copy the assembly under each one after the directory is created. A call without arguments gets an empty array, the loop does nothing, and the empty-folder test still receives an empty folder from the same call. The alternative is to repeat the File.Copy line in every test, but the mixed folder needs three copies, and the long expression for the assembly's location would bury the file names, which are what the tests are about.

Take Surveillance.txt as an input. Under the present lines no test ever puts such a file in a folder, so a loader that accepted it would go unnoticed. Under the new lines NewFolder("Surveillance.txt") produces a folder with exactly that one file, FindPlugins scans it, and the test requires the ref argument to remain null and Find("Surveillance.txt") to return null. The loader probably filters on the .dll extension, in which case both hold. If it does not, one of the two assertions says so.

The second name is Surveillance.dll.bak. It is what a hand-made backup tends to look like, and it catches a different mistake: a check that looks for .dll anywhere in the name, instead of at its end, rejects Surveillance.txt and still accepts the backup. Two names in one theory are enough for that. I leave out an upper-case extension and DLLs in subfolders, because nothing in these tests settles what the loader is meant to do there, and a test should not invent the rule.

In the theory I look up the name that was just copied, not Surveillance.dll. The list behind AvailablePlugins is shared between tests, and whether a scan empties it first still has to be checked in the loader. Asking for the stray name keeps the theory independent of what an earlier test loaded, and it is also the more direct question, since the lookup goes by file name. For the same reason I add no case that scans a full folder and then an empty one, although the empty-folder test already leans on the shared list having no Surveillance.dll entry.

The mixed folder needs a test of its own. With Surveillance.dll, Surveillance.dll.bak and Surveillance.txt side by side, the ref argument must be non-null and the same object as Find("Surveillance.dll"), while both other names must find nothing. This pins down two failures the single-file cases miss: a stray file that stops the scan before it reaches the DLL, and a stray file that is loaded as well and takes over the ref argument. The names are passed in a fixed order, but the test relies on no particular order of enumeration.

The existing DLL test has a small awkwardness on the same subject. Assert.Same accepts two nulls, so if the scan finds nothing, plugin and found are both null, that assertion passes, and the next one dies with a NullReferenceException on found.Instance. A NotNull check on plugin ahead of it turns that into a plain assertion failure. When the plugin is found, the check passes and the Same and Equal assertions do their work as before.

SurveillanceStandIn needs no change for any of this, which matters because the ViewMenu tests derive a class called TopUps from it. The header comment does need one: it says that one test copies the assembly in under Surveillance.dll, and that stops being true once several tests copy it under several names. The comment beside the old File.Copy call also shrinks, since the part about where the assembly comes from now belongs to NewFolder.

One cost remains. NewFolder creates its folders under the temp path and does not delete them, so a full run leaves six copies of the assembly behind instead of one. A loaded DLL may well be locked until the process ends, so cleaning up is a separate question with its own difficulties, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's plugin loader against temporary folders. The test assembly carries an
- * IPlugin implementation with inert members, and one test copies that assembly in under the file
- * name Surveillance.dll. Global.Plugins.FindPlugins scans a folder and sets its ref argument, and
- * the tests compare that argument with what AvailablePlugins.Find returns for the same file name.
+ * IPlugin implementation with inert members, and the tests copy that assembly in under the file
+ * name Surveillance.dll, under names without the DLL extension, or both. Global.Plugins.FindPlugins
+ * scans a folder and sets its ref argument, and the tests check that argument together with what
+ * AvailablePlugins.Find returns for a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,17 @@
     {
         /// <summary>
         /// A GUID in the folder name gives every call its own empty folder, so one test never scans
-        /// another's files.
+        /// another's files. The test assembly's own file, which holds SurveillanceStandIn, is copied
+        /// in under each of the given names, whatever their extension.
         /// </summary>
-        static string NewFolder()
+        static string NewFolder(params string[] fileNames)
         {
             string dir = Path.Combine(Path.GetTempPath(), "Plugins-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            foreach (string fileName in fileNames)
+            {
+                File.Copy(typeof(SurveillanceStandIn).Assembly.Location, Path.Combine(dir, fileName));
+            }
             return dir;
         }
 
@@ -71,21 +77,49 @@
             Assert.Null(Global.Plugins.AvailablePlugins.Find("Surveillance.dll"));
         }
 
+        /// <summary>
+        /// Each copy holds a loadable plugin, so only its file name can keep the scan from taking it.
+        /// </summary>
+        [Theory]
+        [InlineData("Surveillance.txt")]
+        [InlineData("Surveillance.dll.bak")]
+        public void CopyWithoutDllExtensionLoadsNoPlugin(string fileName)
+        {
+            Types.AvailablePlugin plugin = null;
+            Global.Plugins.FindPlugins(NewFolder(fileName), ref plugin);
+            Assert.Null(plugin);
+            // The lookup uses the copy's own name, because the list is shared with the other tests.
+            Assert.Null(Global.Plugins.AvailablePlugins.Find(fileName));
+        }
+
         [Fact]
         public void PluginDllIsFoundByFileNameAndInstantiated()
         {
-            string dir = NewFolder();
-            // The test assembly's own file, which holds SurveillanceStandIn, is copied under the
-            // plugin's file name because the lookup below goes by that file name.
-            File.Copy(typeof(SurveillanceStandIn).Assembly.Location, Path.Combine(dir, "Surveillance.dll"));
+            // The copy carries the plugin's file name because the lookup below goes by that name.
+            string dir = NewFolder("Surveillance.dll");
             Types.AvailablePlugin plugin = null;
             Global.Plugins.FindPlugins(dir, ref plugin);
             Types.AvailablePlugin found = Global.Plugins.AvailablePlugins.Find("Surveillance.dll");
+            // Assert.Same accepts two nulls, so a scan that finds nothing has to fail here.
+            Assert.NotNull(plugin);
             Assert.Same(plugin, found);
             // The types are compared by full name, not by identity, because the instance may come
             // from the copied file loaded on its own, whose Type object can differ from
             // typeof(SurveillanceStandIn).
             Assert.Equal(typeof(SurveillanceStandIn).FullName, found.Instance.GetType().FullName);
         }
+
+        [Fact]
+        public void PluginDllIsFoundBesideCopiesWithoutDllExtension()
+        {
+            string dir = NewFolder("Surveillance.dll", "Surveillance.dll.bak", "Surveillance.txt");
+            Types.AvailablePlugin plugin = null;
+            Global.Plugins.FindPlugins(dir, ref plugin);
+            // The other two files must neither hide the DLL nor get an entry of their own.
+            Assert.NotNull(plugin);
+            Assert.Same(plugin, Global.Plugins.AvailablePlugins.Find("Surveillance.dll"));
+            Assert.Null(Global.Plugins.AvailablePlugins.Find("Surveillance.dll.bak"));
+            Assert.Null(Global.Plugins.AvailablePlugins.Find("Surveillance.txt"));
+        }
     }
 }
